Removing a clip moves it into a removed folder inside the fighter's selections, and the status line even says where it went. The editor gives no way to bring it back, though. Undoing a slip means opening Explorer, finding the file and renaming it so the game sorts it into the right list.

Each list should offer a way to see its removed clips, audition them, and put chosen ones back. The game's per-list limit must still hold. The status line should also say when removed clips are waiting, so the option can be found.

Today `Remove` takes the selected clips of a pool and moves each one into `Path.Combine(Selections, "removed")`. It adds " (2)", " (3)" and so on when a name is already taken there. It then reloads and reports "Moved N clips to <folder>." `LoadFighter` reads only the top of the selections folder with `Directory.GetFiles(dir, "*.wav")`, so those files vanish from every list. That is the intent: a soft delete. But the editor has only half of a soft delete. Nothing ever reads the removed folder again, so a mis-click on Remove is undone only by hand outside the editor.

The fix belongs in this file because everything that decides a clip's list is here. `KindOf` reads the list from the file name alone, and `NextName` builds a free name for a pool. `MoveClips` already shows that a rename is all it takes to change lists. Restoring is therefore a move out of the removed folder to `NextName(pool)`, followed by `LoadFighter`. No new storage, no index file, and nothing for the game or the import script to learn.

The removed files keep names that `KindOf` still understands, so I can find a pool's removed clips without any bookkeeping. The rename suffix deserves a check. "ayane_HIT_LV2_01 (2).wav" still contains HIT_LV followed by '2', so it gives HIT_LV2. "x_ko (2).wav" uppercases to "X_KO (2).WAV". KO sits at index 2 with '_' before it and a space after, and the space is in the "_-. " set, so it gives KO. Every clip `Remove` puts into the folder therefore maps back to the list it came from. I filter the removed folder by `KindOf(name) == pool.Tag` and sort it with `StringComparer.OrdinalIgnoreCase`, the same as `LoadFighter`, so the order is stable.

An alternative is a single "Restore all" that empties the removed folder back into the lists. That is wrong for the common case. People remove clips deliberately, and only the odd one by mistake. It could also overflow a list past `MaxClips`. A per-pool picker fits better: it lists that pool's removed clips, lets the user play one, and restores the ones selected. It mirrors how Add works per pool, and it keeps the target list obvious.

Another option would restore under the original name instead of calling `NextName`. The original number may have been reused by an Add since the removal, and the " (2)" suffix is not a name the editor would ever produce. Going through `NextName(pool)` gives a clean `<Stem>_<Tag>_<NN>.wav` name and the lowest free number. Take Ayane's KO list holding ayane_KO_01.wav and ayane_KO_02.wav. Removing 01 leaves only 02 listed and puts removed\ayane_KO_01.wav on disk. Restoring it asks `NextName`, finds 01 free and moves it back as ayane_KO_01.wav. If an Add had taken 01 in between, it would come back as ayane_KO_03.wav. The list name still comes from the tag, so the game files it correctly either way.

The limit has to hold exactly as in `MoveClips`. I compute `room = MaxClips - pool.List.Items.Count` and refuse the whole restore with the same "The game plays at most 16 clips per list; … has room for N." message when the pick doesn't fit. I keep the all-or-nothing behaviour rather than a partial restore like Add's, because the user chose a specific set. With 16 clips in the list and one clip picked, room is 0, so nothing moves and the message shows 0. With 14 in the list and three picked, room is 2 and nothing moves either.

`Remove` and `MoveClips` call `player.Stop()` before `File.Move`, because the player may hold the clip being moved. The restore dialog plays clips from the removed folder through the same `player`, so I stop it before the moves. Playing in the dialog copies the shape of `Play`: set `SoundLocation`, `Load()` synchronously inside the try, then `Play()`, and report failure through `Say`.

For discoverability the pool gets both a "Restore removed..." context-menu item, next to Remove, and a "Restore..." button beside Remove in the button row. `Pool` needs a reference to that button so `LoadFighter` can enable it only when the pool actually has removed clips. I add a public `RestoreButton` field next to `List`. It is created in `PoolBox` just like `List`, so existing uses of `Pool` and its `List` field keep working. The menu item stays enabled. When nothing is waiting, `Restore` only says so on the status line rather than opening an empty dialog.

`LoadFighter` already sums the list counts for the status line. While it walks the pools it can count each one's removed clips, set the button state and add ", N removed" to the status. It adds that only when N is above zero, so the text stays as it is today for a fighter with an empty or missing removed folder. For Ayane with three clips and one removed, the status goes from "Ayane: 3 clips  -  <dir>" to "Ayane: 3 clips, 1 removed  -  <dir>". This runs inside the `loading` guard, which only matters for settings, and it costs four small directory scans per reload. `RemovedClips` returns an empty list when `Selections` is null or the folder doesn't exist. That covers a missing root and a fresh fighter, and the buttons end up disabled in those cases.

The removed folder path now has three users: `Remove`, the scan and `Restore`. So I give it a property next to `Selections`, which returns null along with it, and make `Remove` use it. The comment in `Remove` that says removed clips simply drop out of every list is now only half the story, so it should say they can come back. The file header, which lists adding, moving and removing as renames followed by a reload, gains restoring and a sentence about the removed folder. The hint label under the settings gains a short pointer to Restore.

The dialog is a plain modal `Form`: a `MultiExtended` list of file names, docked Fill, plus a bottom row of Play, Restore and Cancel buttons built with the existing static `Button` helper. The list is added before the buttons, so the Fill list takes only what the Bottom row leaves, the same docking order `PoolBox` relies on. Double-click plays, as in the pool lists. Restore is the accept button and Cancel the cancel button. The dialog returns full paths taken from `SelectedIndices` into the sorted list it was given, so names with suffixes need no reparsing. The first item starts selected, so Restore on its own brings back the first clip.

Edge cases. If nothing is selected when Restore is pressed, the picked list is empty and nothing happens. If the user removes and restores the same clip repeatedly, `NextName` keeps reusing the lowest free number, so names don't drift. A removed file whose name `KindOf` rejects shows under no pool and stays in the folder. `Remove` never produces one, but a hand-copied file could be one. `SaveMapping` disables the whole form while it runs, which also covers the new button and menu.

A test should remove the only KO clip and check that `Listed(ko)` is empty and the file sits in removed. It should then restore it and check the list holds ayane_KO_01.wav again. A second case should fill a list to 16 and confirm a restore leaves both the list and the removed folder unchanged. A third should check that the Restore button is disabled for a fighter with no removed folder.

@@ -2,8 +2,10 @@
  * Lets a user sort each fighter's WAV voice clips into four lists (light, medium and heavy hits,
  * KO cries) and tune when that fighter grunts. Each fighter's clips live in
  * root\<Prefix>\selections, and the list a clip belongs to is read only from its file name by
- * KindOf, so adding, moving and removing are file writes or renames followed by LoadFighter
- * re-reading the folder. The numeric settings live in voice.ini in that same folder and are
+ * KindOf, so adding, moving, removing and restoring are file writes or renames followed by
+ * LoadFighter re-reading the folder. Removed clips wait in a removed subfolder, keeping names that
+ * KindOf still reads, until a pool's Restore puts them back in the list they came from. The
+ * numeric settings live in voice.ini in that same folder and are
  * rewritten on every control change, except while the loading flag is set during a reload. Saving
  * the mapping runs an external Python script on a worker thread and hands its result back to the
  * UI thread with BeginInvoke.
@@ -57,11 +59,15 @@
 class Pool
 {
     /// <summary>
-    /// Tag is matched against KindOf's result in LoadFighter and used in NextName; List stays null
-    /// until PoolBox creates it.
+    /// Tag is matched against KindOf's result in LoadFighter and used in NextName; List and
+    /// RestoreButton stay null until PoolBox creates them.
     /// </summary>
     public string Title, Tag;
     public ListBox List;
+    /// <summary>
+    /// Enabled by LoadFighter only while the removed folder holds clips of this pool's kind.
+    /// </summary>
+    public Button RestoreButton;
     public Pool(string title, string tag) { Title = title; Tag = tag; }
 }
 
@@ -328,6 +334,11 @@
         // e.g. root\aya\selections for Ayane.
         get { return root != null && Current != null ? Path.Combine(Path.Combine(root, Current.Prefix), "selections") : null; }
     }
+    string RemovedDir
+    {
+        // e.g. root\aya\selections\removed; LoadFighter doesn't list it, Restore reads it.
+        get { return Selections != null ? Path.Combine(Selections, "removed") : null; }
+    }
 
     Control PoolBox(Pool pool)
     {
@@ -342,11 +353,14 @@
             if (other != pool)
                 menu.Items.Add("Move to " + other.Title, null, delegate { MoveClips(pool, other); });
         menu.Items.Add("Remove", null, delegate { Remove(pool); });
+        menu.Items.Add("Restore removed...", null, delegate { Restore(pool); });
         pool.List.ContextMenuStrip = menu;
         FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.LeftToRight };
         buttons.Controls.Add(Button("Add...", delegate { Add(pool); }));
         buttons.Controls.Add(Button("Play", delegate { Play(pool); }));
         buttons.Controls.Add(Button("Remove", delegate { Remove(pool); }));
+        pool.RestoreButton = Button("Restore...", delegate { Restore(pool); });
+        buttons.Controls.Add(pool.RestoreButton);
         group.Controls.Add(pool.List);
         group.Controls.Add(buttons);
         return group;
@@ -392,7 +406,7 @@
             "Makes this fighter's clips louder or quieter than the Hit Voices row's level.");
         Label hint = new Label
         {
-            Text = "Changes save at once; a running game picks them up within a second. Right-click a clip to move it between lists.",
+            Text = "Changes save at once; a running game picks them up within a second. Right-click a clip to move it between lists; Restore... brings back removed clips.",
             AutoSize = true,
             ForeColor = SystemColors.GrayText,
             Padding = new Padding(0, 6, 0, 0)
@@ -476,9 +490,17 @@
             // Runs while loading is still true, so setting the controls doesn't write voice.ini
             // back.
             LoadSettings();
-            int count = 0;
-            foreach (Pool pool in pools) count += pool.List.Items.Count;
-            Say(Current == null ? "" : Current.Name + ": " + count + " clips" + (count == 0 ? " (silent in game until you add some)" : "") + (dir != null ? "  -  " + dir : ""));
+            int count = 0, removed = 0;
+            foreach (Pool pool in pools)
+            {
+                count += pool.List.Items.Count;
+                // The Restore button only works when this pool has something in the removed
+                // folder; the menu item stays and says so instead.
+                int waiting = RemovedClips(pool).Count;
+                pool.RestoreButton.Enabled = waiting > 0;
+                removed += waiting;
+            }
+            Say(Current == null ? "" : Current.Name + ": " + count + " clips" + (count == 0 ? " (silent in game until you add some)" : "") + (removed > 0 ? ", " + removed + " removed" : "") + (dir != null ? "  -  " + dir : ""));
         }
         finally { loading = false; }
     }
@@ -573,8 +595,8 @@
         if (paths.Count == 0) return;
         player.Stop();
         // Removed clips go to a subfolder; LoadFighter lists only the selections folder itself, so
-        // they drop out of every list.
-        string keep = Path.Combine(Selections, "removed");
+        // they drop out of every list until Restore moves them back.
+        string keep = RemovedDir;
         Directory.CreateDirectory(keep);
         foreach (string path in paths)
         {
@@ -586,6 +608,99 @@
         }
         LoadFighter();
         Say("Moved " + paths.Count + " clip" + (paths.Count == 1 ? "" : "s") + " to " + keep + ".");
+    }
+
+    /// <summary>
+    /// Full paths of the removed clips whose names KindOf puts in this pool, sorted like
+    /// LoadFighter's lists; empty when there is no removed folder. The " (2)" suffixes Remove adds
+    /// keep the kind: ayane_KO_01 (2).wav still gives KO.
+    /// </summary>
+    List<string> RemovedClips(Pool pool)
+    {
+        List<string> paths = new List<string>();
+        string dir = RemovedDir;
+        if (dir == null || !Directory.Exists(dir)) return paths;
+        string[] files = Directory.GetFiles(dir, "*.wav");
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        foreach (string full in files)
+            if (KindOf(Path.GetFileName(full)) == pool.Tag) paths.Add(full);
+        return paths;
+    }
+
+    void Restore(Pool pool)
+    {
+        // Null when there is no root or no fighter selected.
+        if (Selections == null) return;
+        List<string> removed = RemovedClips(pool);
+        if (removed.Count == 0)
+        {
+            Say("No removed " + pool.Title.ToLowerInvariant() + " to restore for " + Current.Name + ".");
+            return;
+        }
+        List<string> picked = PickRemoved(pool, removed);
+        if (picked.Count == 0) return;
+        // All or nothing, as in MoveClips: if the pick doesn't fit, no clip comes back.
+        int room = MaxClips - pool.List.Items.Count;
+        if (picked.Count > room)
+        {
+            MessageBox.Show(this, "The game plays at most " + MaxClips + " clips per list; " + pool.Title.ToLowerInvariant() + " has room for " + Math.Max(room, 0) + ".", Text);
+            return;
+        }
+        // The dialog may have been playing one of these files.
+        player.Stop();
+        // NextName gives a clean, free <Stem>_<Tag>_<NN>.wav, dropping any " (2)" suffix.
+        foreach (string path in picked) File.Move(path, NextName(pool));
+        LoadFighter();
+        Say("Restored " + picked.Count + " clip" + (picked.Count == 1 ? "" : "s") + " to " + Current.Name + "'s " + pool.Title.ToLowerInvariant() + ".");
+    }
+
+    // Lists the given removed clips by name so they can be played and picked; returns the chosen
+    // full paths, or an empty list on Cancel.
+    List<string> PickRemoved(Pool pool, List<string> removed)
+    {
+        List<string> picked = new List<string>();
+        using (Form dlg = new Form())
+        {
+            dlg.Text = "Restore " + pool.Title.ToLowerInvariant() + " for " + Current.Name;
+            dlg.Font = Font;
+            dlg.ClientSize = new Size(420, 360);
+            dlg.MinimumSize = new Size(320, 240);
+            dlg.StartPosition = FormStartPosition.CenterParent;
+            dlg.ShowInTaskbar = false;
+            dlg.MinimizeBox = false;
+            dlg.MaximizeBox = false;
+            ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
+            foreach (string path in removed) list.Items.Add(Path.GetFileName(path));
+            list.SelectedIndex = 0;
+            // Plays the first selected clip, the same way Play does for a pool's list.
+            EventHandler play = delegate
+            {
+                if (list.SelectedIndex < 0) return;
+                string path = removed[list.SelectedIndex];
+                try
+                {
+                    player.SoundLocation = path;
+                    player.Load();
+                    player.Play();
+                }
+                catch (Exception ex) { Say("Can't play " + Path.GetFileName(path) + ": " + ex.Message); }
+            };
+            list.DoubleClick += play;
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
+            Button cancel = Button("Cancel", delegate { dlg.DialogResult = DialogResult.Cancel; });
+            Button restore = Button("Restore", delegate { dlg.DialogResult = DialogResult.OK; });
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(restore);
+            buttons.Controls.Add(Button("Play", play));
+            dlg.AcceptButton = restore;
+            dlg.CancelButton = cancel;
+            // Fill first, then Bottom: docking runs from the last-added control back.
+            dlg.Controls.Add(list);
+            dlg.Controls.Add(buttons);
+            if (dlg.ShowDialog(this) != DialogResult.OK) return picked;
+            foreach (int index in list.SelectedIndices) picked.Add(removed[index]);
+        }
+        return picked;
     }
 
     void MoveClips(Pool from, Pool to)
